When the focused control point is removed from the cam table, the focus stays on the point that is gone, so a second delete acts on a point the table no longer holds and the chart gets no news. After a removal the focus should land on the point that took its place, or on the new last point when the end was removed, unless the view has already chosen a remaining point. Listeners should hear of the move. A view should also be able to ask that a newly inserted point receives the focus, off by default so that existing inserts behave as today.

The focused point lives in the controller as CpFocusNode, and FocusNode on this view model is a thin window onto it. The getter hands back whatever CpFocusNode holds as long as it is a NodeControlPoint, and the setter stores the value and raises the change for FocusNode. Nothing in either accessor asks whether the point is still part of NodeControlPointList.

RemoveNodeControlPoint asks the controller to take the point out of the shared list and then invokes RefreshDataSource. It never looks at the focus. If the removed point is the focused one, then unless the controller or the view moves the focus as a side effect, FocusNode keeps returning a point that has left the table. I cannot count on such a side effect, because nothing in this method requires it.

A short example shows the trouble. Take a table P0, P1, P2, P3 with the focus on P1. A delete leaves P0, P2, P3, while the focus is still P1. On the next delete the check compares P1 with the first point, P0, and the last point, P3, matches neither, and goes on to call RemoveNodeControlPoint with P1 again. The user expects P2 to go, and instead the controller is handed a point it has already dropped.

The fix belongs in RemoveNodeControlPoint and not in DeleteControlPoint. The table view calls RemoveNodeControlPoint directly in more than one place, and the toolbar path arrives there as well, so one place serves every route. It also leaves the signature alone, and callers go on compiling as they are.

I record two facts before the controller is called: the index of the point, and whether it is the focused one. Both are lost or unreliable afterwards, since the index is gone with the point and the refresh may let the view write a focus of its own. The comparison with CpFocusNode is by reference, because the question is whether this very object has the focus. If some other point has the focus, the removal leaves it alone.

The new focus is chosen after the refresh, so that the view works on the new rows by the time the change is raised. At that moment I first check whether CpFocusNode is already a point in the table. If it is, the view has probably picked a row during its refresh, and overriding it could leave the highlighted row and the controller disagreeing. Only a stale or empty focus is replaced. The same check covers a controller that declines the removal: the point is still in the list, so the focus stays where it is.

The replacement is the point now standing at the old index, limited to the end of the list. For the table above, removing P1 records index 1, the list becomes P0, P2, P3, and the focus goes to P2. Another delete records index 1 again, leaves P0, P3, and moves the focus to P3. A third delete finds P3 to be the last point and returns, so repeated deletes walk forward and stop at the end without touching it. Falling back to the preceding point would be just as easy to write, but it would make repeated deletes run towards the start, which is less natural in a table read downwards.

The limits need some care. If a caller removes the last point through RemoveNodeControlPoint, the old index equals the new count, and Math.Min brings it down to the new last point. If the list becomes empty, the focus is set to null, which the getter already returns for anything that is not a control point. If the point passed in is not in the list at all, IndexOf gives -1, the focus step is skipped and the controller gets the call exactly as it does now. That also keeps a null argument away from the new indexing.

I assign through FocusNode instead of writing CpFocusNode, because the setter is what raises the notification. The editor base relays that to the displacement chart, so the chart follows the new point. The consequence is one more FocusNode change after a removal of the focused point, which is precisely the news that is missing today. Handlers of that change should tolerate being called at the end of a removal; I expect they do, as it is the same change a row click produces, but that is worth checking.

Insertion has a related awkwardness. InsertAControlPoint returns the new point but leaves the focus on the old one, and the view inserts after the focused point. Assuming the controller places the new point directly after the given one, as its method name says, two inserts with the focus on A in a table A, B give A, N1, B and then A, N2, N1, B. With the focus following, the second insert goes after N1 and gives A, N1, N2, B, which suits someone building a curve in order.

I make that an option, FocusInsertedPoint, and leave it false. Unlike a removal, an insert leaves a perfectly valid focus behind, so changing it for everyone would alter working behaviour. The view also has to move its highlighted row when FocusNode changes, and whether it does so still has to be checked before anyone turns the option on. When it is on, the focus is set after the refresh and only if the returned point really is in the table, so a null result changes nothing.

A test should pin the removal cases first: a middle point, the last point, a point without the focus, and a point not in the list, each with the resulting focus and whether FocusNode was raised. One more should have the refresh callback choose a remaining point and confirm that the choice stands. For inserts, the focus should stay put with the option off and equal the returned point with it on. A RefreshDataSource that does nothing is enough for most of these.

@@ -2,7 +2,9 @@
  * Adapts the shared controller's control-point list for the cam table view. It exposes the list,
  * the table settings and the focused node for binding. Inserts and removes go through the
  * controller, followed by the view-supplied RefreshDataSource. Setting FocusNode raises a change
- * that the editor base relays to the displacement chart.
+ * that the editor base relays to the displacement chart. When the focused control point is
+ * removed, the focus moves to the point that takes its place. An inserted point gets the focus
+ * only when the view asks for it through FocusInsertedPoint.
  */
 using PelreLin.Component.Common.UI;
 using PelreLin.Component.Motion.ECam.Model;
@@ -39,12 +41,50 @@
 
         //action handle
         public Action RefreshDataSource { get; set; }
+
+        /// <summary>
+        /// When true, a control point inserted through InsertAControlPoint receives the focus, so
+        /// that the next insert continues after it. The default is false, which leaves the focus
+        /// where it was.
+        /// </summary>
+        public bool FocusInsertedPoint { get; set; }
         #endregion Property
 
         //與View互動的interface property (最後是與controlle做binding)
         #region Binding public property for DataTable Area
         public object FocusNode { get => _Controller.CpFocusNode is NodeControlPoint ? (_Controller.CpFocusNode as NodeControlPoint) : null; set { _Controller.CpFocusNode = value; OnPropertyChanged("FocusNode"); } }
         #endregion Binding public property for DataTable Area
+
+        #region Focus after insert and remove
+        /// <summary>
+        /// Tells whether the node is a control point that the table currently holds.
+        /// </summary>
+        private bool IsInTable(object node)
+        {
+            return node is NodeControlPoint cpNode && NodeControlPointList.Contains(cpNode);
+        }
+
+        /// <summary>
+        /// Moves the focus to the control point that now stands at the index of a removed one, or
+        /// to the last control point when the index lies past the end.
+        /// </summary>
+        private void FocusAfterRemove(int removedIndex)
+        {
+            // The view may already have chosen a remaining point during its refresh. That choice
+            // is kept, so that the focused row and the controller agree.
+            if (IsInTable(_Controller.CpFocusNode))
+                return;
+
+            if (NodeControlPointList.Count == 0)
+            {
+                FocusNode = null;
+                return;
+            }
+
+            var index = Math.Min(removedIndex, NodeControlPointList.Count - 1);
+            FocusNode = NodeControlPointList[index];
+        }
+        #endregion Focus after insert and remove
 
 
         internal ViewModel_ECamController ViewController { get => _Controller; }
@@ -74,6 +114,10 @@
             var rtn_node = _Controller.InsertNodeControlPointAfter(node);
             RefreshDataSource.Invoke();
 
+            // The focus moves after the refresh, when the table already shows the new point.
+            if (FocusInsertedPoint && IsInTable(rtn_node))
+                FocusNode = rtn_node;
+
             return rtn_node;
         }
 
@@ -82,10 +126,19 @@
         {
             if (_Controller == null)
                 return;
+            // Both are read before the removal, because the index is lost with the point and the
+            // refresh may let the view change the focus.
+            var index = NodeControlPointList.IndexOf(node);
+            var wasFocused = index >= 0 && ReferenceEquals(_Controller.CpFocusNode, node);
+
             // The controller changes the shared list, and the refresh makes the bound table show
             // it.
             _Controller.RemoveNodeControlPoint(node);
             RefreshDataSource.Invoke();
+
+            // Without this the focus could stay on a point that is no longer in the table.
+            if (wasFocused)
+                FocusAfterRemove(index);
         }
 
         #region internal method for bar button event
@@ -103,6 +156,8 @@
                     if (cpNode == NodeControlPointList.First() || cpNode == NodeControlPointList.Last())
                         return;//第一個和最後一個點無法被刪除
 
+                    // The focus moves on with the removal, so repeated calls delete the following
+                    // points one by one and stop at the last one.
                     RemoveNodeControlPoint(cpNode);
                 }
             }
